New-Folder creates exactly one folder per parent, so setting up a folder that has a few folders inside it takes a separate call for each one, with the result of the first fed back in as the parent. Let the user optionally give a list of names to be created directly inside the new folder in the same call. Every folder created should be returned, the new folder first. The confirmation and -WhatIf text should say which inner folders will be made. Calls that don't use the option, including ones with abbreviated parameter names, must behave as they do now.

Today the body of DoWork asks ShouldProcess once, calls InventoryService.NewFolder once with moList[0] as the parent and Name as the name, and writes the one folder it gets back. Nothing in that path can go a level deeper. Someone who wants Prod with Web and Db inside it has to run the cmdlet three times and carry the first result over as the location for the other two. That is a common shape for an inventory, and the service needs nothing new to support it: its NewFolder takes any container as the parent and a single string as the name, and hands back a folder.

The most obvious alternative is to let Name take several values. I don't want that, for two reasons. It would yield siblings under the existing parent rather than a folder with contents, which is not the need here. It would also change the type of a public property that other code may read or set. Treating a separator inside Name as a path is worse, because a name that is sent literally today would start to mean something else. A separate optional parameter leaves every current call as it is.

The parameter's name needs some care. PowerShell accepts any unambiguous prefix, so -S is probably enough to reach Server today. Calling the new parameter Subfolder would make -S ambiguous and break scripts that rely on the short form. ChildFolder would do the same to -C, which resolves to Confirm because the cmdlet supports ShouldProcess. InnerFolder starts with letters that current PowerShell already finds ambiguous, since InformationAction and InformationVariable share them. It gets no position, so positional arguments bind as before.

For creation, I loop over the names after the outer folder has been written and pass that folder as the parent, using the same client as the first call. The existing code already casts moList[0] to VIContainerInterop, and a parent can itself be a folder, so the same cast on the returned folder should hold. The loop sits inside the existing null check, so if the service returns no outer folder, no inner one is attempted. Each inner result gets the same null check before it is written.

I keep a single ShouldProcess question for the whole set. Asking again for each inner folder would hide them under -WhatIf: the first question answers no, and the code never gets as far as the others. Instead the target text lists them. With a location named DC1 and Name set to Prod, the target today is "DC1 folder", and it stays that when InnerFolder is absent. With InnerFolder set to Web and Db it becomes "DC1 folder (Prod with inner folders Web, Db)". On approval the first call still writes one object, Prod, while the second writes Prod, Web and Db in that order.

An empty list, or a null or empty entry in it, is refused at binding by ValidateNotNullOrEmpty, before anything is created. A name the server rejects is different, because by then the outer folder already exists. I don't try to roll it back: deleting something the user asked for and has already been handed would be surprising. Since each folder is written as soon as it is made, the output shows how far the call got. The inner calls run in the same try block as the outer one, so their failures should be treated as a failure on the outer name is, and the names after the failing one are not attempted.

I don't filter out repeated names either. The second of two equal names goes to the server, which most likely refuses it as a duplicate, and the parameter help says the names must be unique. The cmdlet's own description also has to mention the inner folders, as it currently speaks of one folder only.

A test should pin down that a call without InnerFolder makes one service call and keeps the plain target text. With two inner names it should check for three calls, the last two having the new folder as their parent, and for the output order. It should also check that -WhatIf creates nothing while naming the inner folders, that an empty entry fails before any folder is made, and that -S still binds to Server.

@@ -25,7 +25,9 @@
    /// <para type="synopsis">Creates a new virtual machine folder.</para>
    /// </summary>
    /// <remarks>
-   /// <para type="description">Creates a new virtual machine folder.</para>
+   /// <para type="description">
+   /// Creates a new virtual machine folder and, optionally, folders directly inside it.
+   /// </para>
    /// </remarks>
    [Cmdlet(VerbsCommon.New, "Folder", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
    public class NewFolder : BaseCmdlet
@@ -88,6 +90,20 @@
          get { return _server; }
          set { _server = value; }
       }
+
+      /// <summary>Names of the folders to create directly inside the new folder</summary>
+      /// <remarks>
+      /// <para type="description">
+      /// The names must be unique in the list. The inner folders are returned after the new folder.
+      /// </para>
+      /// </remarks>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] InnerFolder
+      {
+         get { return _innerFolder; }
+         set { _innerFolder = value; }
+      }
       #endregion
 
       #region Overriden Method
@@ -127,7 +143,7 @@
          {
             // The folder is created through the client that owns the parent, not the client passed
             // in.
-            if (ShouldProcess(Location.Name + " folder", _opName))
+            if (ShouldProcess(GetShouldProcessTarget(), _opName))
             {
                Folder folder = moList[0].Client.InventoryService.NewFolder((VIContainerInterop)moList[0], Name);
                if (folder != null)
@@ -135,6 +151,18 @@
                   // The new folder is written directly. The method returns null, so no tasks are
                   // handed back to the base class.
                   WriteObject(folder);
+
+                  if (_innerFolder != null)
+                  {
+                     foreach (string innerName in _innerFolder)
+                     {
+                        Folder inner = moList[0].Client.InventoryService.NewFolder((VIContainerInterop)folder, innerName);
+                        if (inner != null)
+                        {
+                           WriteObject(inner);
+                        }
+                     }
+                  }
                }
             }
          }
@@ -166,6 +194,20 @@
          return true;
       }
 
+      /// <summary>
+      /// One confirmation covers all folders, so the inner ones are named in its text.
+      /// </summary>
+      private string GetShouldProcessTarget()
+      {
+         string target = Location.Name + " folder";
+         if (_innerFolder != null)
+         {
+            target += " (" + Name + " with inner folders " + string.Join(", ", _innerFolder) + ")";
+         }
+         return target;
+      }
+
+      private string[] _innerFolder;
       private string _name;
       private VIServer[] _server;
    }
